A sticker layout records the paper size, margins, sticker size and gaps, but it never says how many stickers those numbers fit on one sheet. Any screen or print routine that needs that count has to redo the arithmetic itself, and may get the gap and margin handling subtly wrong. I would like the layout to report how many stickers fit across, how many rows fit down, and the total per sheet. Bound views should refresh those counts as soon as any dimension changes. Nonsensical sizes should give zero rather than an error.

Right now PaperLayout is a plain bag of fifteen values. Each setter stores its value and raises OnPropertyChanged with its own name, and nothing else. The header comment says so in as many words. The class knows the paper width and height, the left and top margins, the sticker width and height, and the two gaps. It never puts them together. The question a user of this model most often has, "how many labels will I get on a sheet?", has no answer here. Any caller has to compute it again.

The design view model already places stickers with this formula. Top is mmFactor times TopMargin plus (StickerHeight plus HorizontalGap) times the row index. Left is mmFactor times LeftMargin plus (StickerWidth plus VerticalGap) times the column index. So HorizontalGap separates rows stacked vertically, and VerticalGap separates columns placed side by side. The names are unusual, but that is how the layout is actually used. Any count the model reports has to follow the same convention, or it will disagree with where stickers are drawn. The loop bounds for that placement probably come from a similar calculation done in the view model, and that duplication is what I want to remove.

The counting rule follows directly from the placement. Along one axis with n stickers, the last sticker ends at margin + n·sticker + (n−1)·gap, and that must not pass the paper edge. Solving for n gives floor((paper − margin + gap) / (sticker + gap)). I will put this in one private static helper, CountFitting. StickersPerRow calls it with paper width, left margin, sticker width and VerticalGap. StickersPerColumn calls it with paper height, top margin, sticker height and HorizontalGap. StickersPerPage is their product. All three are read-only, computed on every read, and have no backing fields. Caching them would mean keeping extra state in step with eight setters, and the arithmetic is trivial.

Here is a concrete case. Paper is 100 by 150, left and top margins are 5, stickers are 30 by 20, VerticalGap is 2 and HorizontalGap is 3. Today the class only gives back those inputs. With the new code, across is (95 + 2) / 32 = 3.03, so 3. As a check, 5 + 3·30 + 2·2 = 99 fits and a fourth would end at 131. Down is (145 + 3) / 23 = 6.43, so 6. The total is 18. A freshly constructed PaperLayout has every double at 0, and all three counts report 0.

The field comments say explicitly that zero or negative sizes, and a sticker wider than the paper, are accepted. I am not changing that. The counts just have to behave sensibly with such values. A sticker size of zero or less returns 0 at once, which avoids dividing by zero or counting infinitely many zero-width stickers. A negative gap with enough magnitude makes the pitch (sticker + gap) zero or negative, and that also returns 0. If the space left after the margin is smaller than one sticker, the result is 0, not a negative number from the formula. A moderately negative gap, meaning overlapping stickers, is allowed and counted honestly. For example, sticker 30, gap −5 and 100 of usable space give floor(95 / 25) = 3, and three stickers do end at 80.

Floating point needs some care, because these values are millimetres typed as decimals. Take paper 0.3, margin 0, sticker 0.1 and gap 0. In doubles, 0.3 / 0.1 evaluates to 2.9999999999999996, and a bare Math.Floor would report 2 stickers where 3 obviously fit. I add a tolerance of 1e-9 before flooring, which is far below any physical size on a label. This is also why the file needs using System: Math lives there, and the file imports only ImsPosLibraryCore.Helper.

Change notification is the other half. The model derives from BaseModel and its values are bound. If a user edits PaperWidth, a bound display of StickersPerRow would go stale unless something raises a change for it. I considered raising only the affected count from each setter, for example StickersPerRow from width-related setters. But the page total depends on both axes, and picking the right subset per setter is fiddly for very little gain. A single private method, OnLayoutSizeChanged, raises the setter's own property name first and then all three count names. The eight dimension setters use it instead of calling OnPropertyChanged directly. PrinterName, StickerCornerRadius, StickerBorder and the print settings do not affect counts, so they stay as they are.

The own-name notification still comes first and with the same text, so anything listening for "PaperWidth" and similar names sees exactly what it sees today. It just sees a few more events afterwards. The setters still perform no equality test, which matches the existing comment. The extra count notifications fire even when the value is unchanged, and that is consistent with how the class already behaves.

The header comment needs mending. It says each of the fifteen properties has a backing field, which is no longer true once computed properties exist, so I will call them the fifteen stored properties. It also says no setter touches another property. That is still true of stored values, since no setter changes another field, but the setters now announce the derived counts, and the comment should say so rather than mislead. The field comments about accepting any values remain accurate.

Nothing existing changes shape. Every property keeps its name, type and setter. The caller that fills a PaperLayout field by field from a single data table row assigns in arbitrary order, and it keeps working. Intermediate states, such as sticker width set before paper width, just produce temporary counts of 0 until the rest arrives. No stored format is touched, because the new members are read-only and are never written back to the table.

A test should pin down several things. It should check the 100-by-150 example giving 3, 6 and 18. It should check the 0.3 / 0.1 case giving 3. It should check a default instance giving zeros. It should check a zero or negative sticker size and a gap that cancels the sticker width both giving 0, and a sticker larger than the available space giving 0. Finally, it should assert that setting PaperWidth raises PropertyChanged for "PaperWidth", "StickersPerRow", "StickersPerColumn" and "StickersPerPage" in that order. It should also assert that setting PrinterName raises only "PrinterName".

One limit I accept is that extremely large values could make the floored quotient exceed int range when cast. Labels measured in millimetres never come close to that, and adding clamping for it would only obscure a simple helper.

@@ -1,10 +1,13 @@
 /*
  * Holds a sticker printing layout: the printer name, paper width and height, top and left margins,
  * sticker width, height, gaps, corner radius and border, plus PrintSpeed, PrintDensity, Sensor and
- * Offset. Each of the fifteen properties has a private backing field, and its setter stores the
- * value and then calls OnPropertyChanged from BaseModel with the property's own name. No setter
- * touches another property, so they can be assigned in any order.
+ * Offset. Each of the fifteen stored properties has a private backing field, and its setter stores
+ * the value and then calls OnPropertyChanged from BaseModel with the property's own name. No setter
+ * changes another property's value, so they can be assigned in any order. The paper size, margin,
+ * sticker size and gap setters also announce the read-only StickersPerRow, StickersPerColumn and
+ * StickersPerPage counts, which are worked out from the current values whenever they are read.
  */
+using System;
 using ImsPosLibraryCore.Helper;
 
 namespace POS.Models
@@ -75,7 +78,7 @@
             set
             {
                 _VerticalGap = value;
-                OnPropertyChanged("VerticalGap");
+                OnLayoutSizeChanged("VerticalGap");
             }
         }
         public double HorizontalGap
@@ -84,7 +87,7 @@
             set
             {
                 _HorizontalGap = value;
-                OnPropertyChanged("HorizontalGap");
+                OnLayoutSizeChanged("HorizontalGap");
             }
         }
         public double StickerHeight
@@ -93,7 +96,7 @@
             set
             {
                 _StickerHeight = value;
-                OnPropertyChanged("StickerHeight");
+                OnLayoutSizeChanged("StickerHeight");
             }
         }
         public double StickerWidth
@@ -102,7 +105,7 @@
             set
             {
                 _StickerWidth = value;
-                OnPropertyChanged("StickerWidth");
+                OnLayoutSizeChanged("StickerWidth");
             }
         }
         public double LeftMargin
@@ -111,7 +114,7 @@
             set
             {
                 _LeftMargin = value;
-                OnPropertyChanged("LeftMargin");
+                OnLayoutSizeChanged("LeftMargin");
             }
         }
         public double TopMargin
@@ -120,7 +123,7 @@
             set
             {
                 _TopMargin = value;
-                OnPropertyChanged("TopMargin");
+                OnLayoutSizeChanged("TopMargin");
             }
         }
         public double PaperHeight
@@ -129,7 +132,7 @@
             set
             {
                 _PaperHeight = value;
-                OnPropertyChanged("PaperHeight");
+                OnLayoutSizeChanged("PaperHeight");
             }
         }
         public double PaperWidth
@@ -138,7 +141,7 @@
             set
             {
                 _PaperWidth = value;
-                OnPropertyChanged("PaperWidth");
+                OnLayoutSizeChanged("PaperWidth");
             }
         }
         public double PrintSpeed
@@ -176,6 +179,48 @@
                 _Offset = value;
                 OnPropertyChanged("Offset");
             }
+        }
+        /// <summary>
+        /// Number of stickers that fit across the paper width, laid out from LeftMargin with
+        /// VerticalGap between neighbouring columns. Returns 0 when the sizes leave no room.
+        /// </summary>
+        public int StickersPerRow
+        {
+            get { return CountFitting(_PaperWidth, _LeftMargin, _StickerWidth, _VerticalGap); }
+        }
+        /// <summary>
+        /// Number of sticker rows that fit down the paper height, laid out from TopMargin with
+        /// HorizontalGap between neighbouring rows. Returns 0 when the sizes leave no room.
+        /// </summary>
+        public int StickersPerColumn
+        {
+            get { return CountFitting(_PaperHeight, _TopMargin, _StickerHeight, _HorizontalGap); }
+        }
+        /// <summary>
+        /// Total number of stickers on one sheet.
+        /// </summary>
+        public int StickersPerPage
+        {
+            get { return StickersPerRow * StickersPerColumn; }
+        }
+        private static int CountFitting(double paper, double margin, double sticker, double gap)
+        {
+            if (sticker <= 0)
+                return 0;
+            double pitch = sticker + gap;
+            if (pitch <= 0)
+                return 0;
+            double available = paper - margin;
+            if (available < sticker)
+                return 0;
+            return (int)Math.Floor((available + gap) / pitch + 1e-9);
+        }
+        private void OnLayoutSizeChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("StickersPerRow");
+            OnPropertyChanged("StickersPerColumn");
+            OnPropertyChanged("StickersPerPage");
         }
 
     }
